The service table gives names to its numeric codes, but code holding one of those numbers has no dependable way to show it as text. A service type of 272 prints as "272", a basic type of 1 may print under either of two names, and per-user service types and common service failure codes have no name at all. We want consistent, readable text for any service type, basic type, status, start mode or exit code, including a lookup by column. Unrecognised numbers must stay visible. Existing names and numeric values must not change.

The nested enums here name the numbers that go into the service table, and that is all they do. Anyone who holds a number and wants words has to rely on Enum.ToString, and for these particular enums that is a poor choice. The comments beside them already admit as much, so the file documents the trap without offering a way around it.

The clearest case is ServiceType. Its values are single bits meant to be combined, and a real service commonly carries more than one. Take 272, which is 16 | 256. No member has that value and the enum has no Flags attribute, so ToString gives "272". With the new GetServiceTypeText the same value gives "Win32 own process, Interactive process".

The second case is aliasing. In ServiceTypeBasic, Win32 is the same number as Service, so a stored 1 may come back from ToString as either name. In ServiceStatus, Unknown, NotAvailable and NotFound are all 0. The number cannot say which was meant, but the text can at least be the same every time. A switch over the value settles it: 1 always reads "Service", and status 0 always reads "Unknown".

The third case is plain gaps. Windows marks per-user services with bit 64 and their running instances with bit 128, and ServiceType names neither. The program casts the service type it gets from the system straight into this enum, so such values can arrive. A per-user service in its own process is 64 | 16, or 80. Today that prints as "80"; with UserService and UserServiceInstance in place, the new method gives "Win32 own process, User service".

ServiceExitCode has a similar gap: it knows only Ok and 1077. The values a support person most wants explained are the start failures, so I add the standard Windows codes 1053, 1066, 1067, 1068 and 1069: request timeout, service-specific error, aborted process, failed dependency and failed logon. Any Windows error can turn up as an exit code, so the enum can never be complete, and the fallback matters more here than elsewhere.

The obvious small fix would be to put Flags on ServiceType. I decide against it. It would change what ToString returns for every combined value at once, and if any code writes that string into the table or compares it, the result changes silently. It also does nothing for the aliases, and it falls back to the bare number as soon as one bit is unnamed. Separate methods leave the present behaviour of combined values alone.

For the type text I peel off one bit at a time. TakeTypeBit adds the name if the bit is set and returns the code without it, and whatever remains at the end is reported as a number. So 592, which is 512 | 64 | 16, gives "Win32 own process, User service, Unknown (512)". A later Windows bit therefore shows up in a report instead of disappearing. The order is fixed from the lowest bit to the highest, so equal codes always yield equal strings.

Zero needs its own branch in that method. Without it no bit would match, nothing would remain, and the result would be an empty string. Returning "Unknown" matches what the status and basic type methods say for 0.

For the other enums an unnamed value takes the default case. A start mode of 9 gives "Unknown (9)", whereas a cast followed by ToString gives just "9". Exit codes use a different wording, "Error 5" for 5, because an exit code missing from the enum is usually a perfectly well-known Windows error. Calling it unknown would mislead the reader.

I considered asking Windows for the message text of exit codes through Win32Exception. Those messages follow the language of the machine, so the same failure would read differently in reports from different computers. Fixed English phrases fit better with the English names the enums already use.

A row holds these codes in several integer columns, and a caller that walks over columns should not have to repeat the mapping from column to enum. That is knowledge of the table, so GetCodeText takes a Fields member and a number and picks the method. StatusI with 4 gives "Running" and StartModeI with 2 gives "Automatic". For a column that holds no such code it throws ArgumentException, because a process id passed in by mistake should not come back looking like a status.

On compatibility, no existing member changes its name or number, so the casts and the filter on the basic type that the program uses go on working as before. One thing does become visible to callers: the newly named numbers now print by name from ToString when they stand alone. Casting 1066 to ServiceExitCode and printing it gives "ServiceSpecificError" where it gave "1066", and enumerating the members of ServiceType or ServiceExitCode yields more of them. I accept that, since naming those codes is part of the aim.

The table probably has text counterparts of these codes that are filled elsewhere with wording of their own. I do not redirect that code here. Whether its wording matches these phrases still has to be checked before anyone swaps one for the other, because saved results may be compared against the older text.

Tests should pin the type text for 0, 16, 272, 80 and 592, since those cover the empty, single, combined, newly named and unnamed cases. They should check basic type 1 through both Service and Win32, status 0 through all three of its names, and the fallbacks for an unnamed start mode and exit code. For GetCodeText, one value per supported column is enough, plus one unsupported column such as RowId to confirm the exception.

@@ -2,10 +2,12 @@
  * Describes the columns of the ServiceTbl table and builds typed handles for them. The Fields enum
  * lists the columns in order and tags each one with a FieldType through FieldEnum. Each static
  * property pairs the table name with one Fields member to build a Field. The nested enums give
- * names to numeric codes for service status, type, basic type, start mode and exit code. ToString
- * supplies the table name.
+ * names to numeric codes for service status, type, basic type, start mode and exit code, and each
+ * has a method that turns a code into display text. GetCodeText picks that method by column.
+ * ToString supplies the table name.
  */
 using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -108,7 +110,8 @@
         /// <summary>
         /// Each named value except Unknown is a distinct single bit, so codes can be combined with
         /// bitwise OR. For example, 16 | 256 gives 272, which matches no member. Because the enum
-        /// has no Flags attribute, Enum.ToString returns "272" for it.
+        /// has no Flags attribute, Enum.ToString returns "272" for it. GetServiceTypeText names
+        /// both bits.
         /// </summary>
         public enum ServiceType
         {
@@ -119,13 +122,50 @@
             RecognizerDriver		= 8,
             Win32OwnProcess			= 16,
             Win32ShareProcess		= 32,
+            UserService				= 64,
+            UserServiceInstance		= 128,
             InteractiveProcess		= 256,
             NotAvailable			= Unknown
         };
 
         /// <summary>
+        /// Names every bit set in a service type code, lowest bit first and joined with ", ", so 272
+        /// gives "Win32 own process, Interactive process". Bits without a name stay as a number.
+        /// </summary>
+        public static String GetServiceTypeText(ServiceType type)
+        {
+            if (type == ServiceType.Unknown)
+                return (_unknownText);
+
+            List<String> names = new List<String>();
+            int rest = (int)type;
+            rest = TakeTypeBit(rest, ServiceType.KernelDriver, "Kernel driver", names);
+            rest = TakeTypeBit(rest, ServiceType.FileSystemDriver, "File system driver", names);
+            rest = TakeTypeBit(rest, ServiceType.Adapter, "Adapter", names);
+            rest = TakeTypeBit(rest, ServiceType.RecognizerDriver, "Recognizer driver", names);
+            rest = TakeTypeBit(rest, ServiceType.Win32OwnProcess, "Win32 own process", names);
+            rest = TakeTypeBit(rest, ServiceType.Win32ShareProcess, "Win32 share process", names);
+            rest = TakeTypeBit(rest, ServiceType.UserService, "User service", names);
+            rest = TakeTypeBit(rest, ServiceType.UserServiceInstance, "User service instance", names);
+            rest = TakeTypeBit(rest, ServiceType.InteractiveProcess, "Interactive process", names);
+            if (rest != 0)
+                names.Add(GetUnnamedText(rest));
+            return (String.Join(", ", names.ToArray()));
+        }
+
+        private static int TakeTypeBit(int code, ServiceType bit, String name, List<String> names)
+        {
+            if ((code & (int)bit) == 0)
+                return (code);
+
+            names.Add(name);
+            return (code & ~(int)bit);
+        }
+
+        /// <summary>
         /// Win32 is an alias of Service (1) and Driver is an alias of KernelDriver (2). A stored 1
         /// therefore cannot tell Service from Win32, and Enum.ToString may return either name.
+        /// GetServiceTypeBasicText always gives "Service" for it.
         /// </summary>
         public enum ServiceTypeBasic
         {
@@ -137,6 +177,21 @@
             Win32					= Service,
             Driver					= KernelDriver
         };
+
+        /// <summary>
+        /// Gives one fixed text per basic type, whichever alias the caller used.
+        /// </summary>
+        public static String GetServiceTypeBasicText(ServiceTypeBasic type)
+        {
+            switch (type)
+            {
+                case ServiceTypeBasic.Unknown: return (_unknownText);
+                case ServiceTypeBasic.Service: return ("Service");
+                case ServiceTypeBasic.KernelDriver: return ("Kernel driver");
+                case ServiceTypeBasic.FileSystemDriver: return ("File system driver");
+                default: return (GetUnnamedText((int)type));
+            }
+        }
 
         /// <summary>
         /// Unknown, NotAvailable and NotFound all equal 0, so once a status is stored as a number
@@ -157,8 +212,27 @@
         };
 
         /// <summary>
+        /// Gives one fixed text per status. All three names for 0 give "Unknown".
+        /// </summary>
+        public static String GetStatusText(ServiceStatus status)
+        {
+            switch (status)
+            {
+                case ServiceStatus.Unknown: return (_unknownText);
+                case ServiceStatus.Stopped: return ("Stopped");
+                case ServiceStatus.StartPending: return ("Start pending");
+                case ServiceStatus.StopPending: return ("Stop pending");
+                case ServiceStatus.Running: return ("Running");
+                case ServiceStatus.ContinuePending: return ("Continue pending");
+                case ServiceStatus.PausePending: return ("Pause pending");
+                case ServiceStatus.Paused: return ("Paused");
+                default: return (GetUnnamedText((int)status));
+            }
+        }
+
+        /// <summary>
         /// Values run from 0 to 4. Casting any other integer still succeeds in C# but yields an
-        /// unnamed value.
+        /// unnamed value, which GetStartModeText reports with its number.
         /// </summary>
         public enum ServiceStartMode
         {
@@ -169,13 +243,62 @@
 			Disabled			= 4
         };
 
+        /// <summary>
+        /// Gives the text for a start mode, for example "Manual" for DemandStart.
+        /// </summary>
+        public static String GetStartModeText(ServiceStartMode mode)
+        {
+            switch (mode)
+            {
+                case ServiceStartMode.BootStart: return ("Boot");
+                case ServiceStartMode.SystemStart: return ("System");
+                case ServiceStartMode.AutoStart: return ("Automatic");
+                case ServiceStartMode.DemandStart: return ("Manual");
+                case ServiceStartMode.Disabled: return ("Disabled");
+                default: return (GetUnnamedText((int)mode));
+            }
+        }
+
+        /// <summary>
+        /// Names only the Windows error codes that matter most for services. An exit code can be
+        /// any other Windows error as well.
+        /// </summary>
         public enum ServiceExitCode
         {
 			Ok = 0,
+			RequestTimeout = 1053,
+			ServiceSpecificError = 1066,
+			ProcessAborted = 1067,
+			DependencyFailed = 1068,
+			LogonFailed = 1069,
 			NeverStarted = 1077
         };
 
+        /// <summary>
+        /// Gives the text for an exit code. Codes without a name give "Error" and the number.
+        /// </summary>
+        public static String GetExitCodeText(ServiceExitCode exitCode)
+        {
+            switch (exitCode)
+            {
+                case ServiceExitCode.Ok: return ("OK");
+                case ServiceExitCode.RequestTimeout: return ("Request timed out");
+                case ServiceExitCode.ServiceSpecificError: return ("Service-specific error");
+                case ServiceExitCode.ProcessAborted: return ("Process aborted");
+                case ServiceExitCode.DependencyFailed: return ("Dependency failed");
+                case ServiceExitCode.LogonFailed: return ("Logon failed");
+                case ServiceExitCode.NeverStarted: return ("Never started");
+                default: return (String.Format("Error {0}", (int)exitCode));
+            }
+        }
+
+        private static String GetUnnamedText(int code)
+        {
+            return (String.Format("{0} ({1})", _unknownText, code));
+        }
+
         private const String _tableName = "ServiceTbl";
+        private const String _unknownText = "Unknown";
 
         /// <summary>
         /// Declared static and new, so it hides the inherited ToString by name.
@@ -186,6 +309,23 @@
         {
             return (_tableName);
         }			
+
+        /// <summary>
+        /// Gives the text for a number read from one of the code columns. Throws ArgumentException
+        /// for a column that holds no service code.
+        /// </summary>
+        public static String GetCodeText(Fields column, int code)
+        {
+            switch (column)
+            {
+                case Fields.StatusI: return (GetStatusText((ServiceStatus)code));
+                case Fields.ServiceTypeI: return (GetServiceTypeText((ServiceType)code));
+                case Fields.ServiceTypeBasicI: return (GetServiceTypeBasicText((ServiceTypeBasic)code));
+                case Fields.StartModeI: return (GetStartModeText((ServiceStartMode)code));
+                case Fields.ExitCode_LTH: return (GetExitCodeText((ServiceExitCode)code));
+                default: throw new ArgumentException("Column holds no service code: " + column, "column");
+            }
+        }
 
         public Fields Columns { get; private set; }
         /// <summary>
